Both coordinate commands replace whatever is on the clipboard every time they run. Anyone who wants several mouse positions, or a map section plus some points inside it, has to switch to another program and paste after each copy, or the earlier value is lost.

Holding Shift while choosing either command should add the new coordinates on a line of their own below the text already on the clipboard, whatever that text is. If the clipboard holds no text, the result should be just the new coordinates. Without Shift, both commands must copy exactly what they copy today.

Both commands end the same way: they build a string s and hand it to Clipboard.SetText. That call replaces the clipboard content, so each run discards the result of the run before. For a single value this is right. For a series of points it forces a paste between every two copies, and forgetting one paste silently loses a position.

The need is for a second mode that the user picks per click, because the same person will sometimes want one value and sometimes a list. The commands are registered in two places, the map object wrapper and the area's control UI, each time through the constructor that takes only the GeographicArea. A setting on the command object would do nothing until both of those places set it, and even then it would be fixed rather than chosen at the moment of copying. A modifier key needs no change at the registrations and costs no further menu entries.

I considered a separate pair of commands for appending. That would double the coordinate entries, and each would need registering twice. It would also repeat the mouse command's cursor handling, or need a base class for it. Holding Shift is a familiar way of extending something that is already there, so I prefer it. The drawback is that nobody discovers it from the menu; I accept that here, and the header comment at least records it for maintainers.

The natural moment to read the key is in OnExecute, not in OnUpdate. What counts is whether Shift is down when the entry is chosen. The mouse command depends on an earlier update for its coordinate, but the key must not be stored there too: a context menu can be opened with Shift+F10, and a Shift seen at that point says nothing about the click that follows. Control.ModifierKeys gives the current state, and the class it belongs to is already used in this file for the mouse position.

Since both commands need the same rule, I put it in one small internal static class and let each command pass its finished string through it just before the existing SetText. The helper returns the text to store and does not write it, so the commands still own the clipboard write. Without Shift it returns its argument untouched, before it even looks at the clipboard, so the ordinary path gives SetText the same string as now.

Take a clipboard that holds the text A, and a mouse position that formats as B. Today the mouse command leaves B alone, with or without Shift. Afterwards it still leaves B without Shift, and with Shift it leaves A, a line break, then B. The map section command behaves alike: its two corners, joined as top-left / bottom-right, stay together on one line and that whole line goes below A.

Text copied from a spreadsheet or a list often ends with a line break already. Adding another one blindly would put an empty line in the middle of the collection, which is a nuisance when it is pasted into cells. So the joining step checks the last character: if the clipboard holds A followed by a line break, Shift gives A, that one break and B, not two breaks. Checking for the line feed covers both the Windows ending and a bare line feed.

If the clipboard holds an image or files, or nothing at all, Clipboard.GetText returns an empty string, and the joined result is simply the new coordinates. A non-text item is then replaced, just as it is today. I do not try to recognise whether the existing text is a list of coordinates. The format comes from the map's FormatPosition and probably differs between maps, so such a test would be guesswork, and the user has asked for the append by holding the key.

Reading the clipboard can fail when another program keeps it open, in the same way that SetText can already fail at the end of both commands. I leave that unhandled for consistency, since the only new exposure is on the Shift path. No clipboard content is lost if the read throws, because nothing has been written by then. For the line break I use Environment.NewLine, which brings in the System namespace.

The joining step is a method of its own that takes two strings and touches neither keyboard nor clipboard, so a test can pin it down directly. The cases worth having are: an empty previous text gives only the new one; A and B give two lines; A with a trailing break and B give two lines without a blank one between; and a third value added to that result lands on a third line. The key handling itself is best checked by hand, once for each command, with and without Shift held.

@@ -4,6 +4,11 @@
  * copies the map position under the mouse. For the mouse command, OnUpdate does the main work: it
  * reads the cursor, checks that it lies inside the map and stores the coordinate, which OnExecute
  * then formats, so execution depends on an earlier update.
+ *
+ * Both commands normally replace the clipboard content. If Shift is held while a command is
+ * executed, its text is added as a new line below the text already on the clipboard, so that
+ * several positions can be collected and pasted in one go. KoordinatenSammlung holds that rule
+ * for both commands.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Easymap.Controls;
@@ -12,12 +17,50 @@
 using BriveVik.Drawing.Winforms;
 using BriveVik.Maps.Providers.MELRANIA;
 using BriveVik.WindowlessComponents.Special.Predefined;
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents.Commands.EMMapObjectWrapperCommands
 {
     
+    /// <summary>
+    /// Decides whether copied coordinates replace the clipboard text or extend it.
+    /// </summary>
+    internal static class KoordinatenSammlung
+    {
+        /// <summary>
+        /// Returns the text that a coordinate command has to put on the clipboard: the new
+        /// coordinates alone or, while Shift is held, the present clipboard text followed by them.
+        /// </summary>
+        public static string TextFuerZwischenablage(string koordinaten)
+        {
+            // The key is read at execution time. Its state when the menu was opened does not
+            // matter, since Shift+F10 may have opened it.
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+                return koordinaten;
+
+            // GetText returns an empty string if the clipboard holds no text.
+            return Anhaengen(Clipboard.GetText(), koordinaten);
+        }
+
+        /// <summary>
+        /// Puts the new coordinates on a line of their own below the previous text.
+        /// </summary>
+        internal static string Anhaengen(string bisher, string koordinaten)
+        {
+            if (string.IsNullOrEmpty(bisher))
+                return koordinaten;
+
+            // Text copied from tables often ends with a line break already. A second one would
+            // leave an empty line in the collection.
+            if (bisher[bisher.Length - 1] == '\n')
+                return bisher + koordinaten;
+
+            return bisher + Environment.NewLine + koordinaten;
+        }
+    }
+
     public class CommandKartenausschnittKoordinatenKopieren : XamlCommand
     {
         public static string CommandName = "CommandKartenausschnittKoordinatenKopieren";
@@ -55,9 +98,11 @@
             Drawing.RectangleF rpar = p.Bounds.GetNormalized();
             string sTopLeft = Karte.FormatPosition(rpar.GetTopLeft());
             string sBottomRight = Karte.FormatPosition(rpar.GetBottomRight());
-            // The copied text reads "<top-left> / <bottom-right>", each position formatted by the
-            // map.
+            // The section reads "<top-left> / <bottom-right>", each position formatted by the
+            // map. It always stays on one line.
             string s = string.Format("{0} / {1}", sTopLeft, sBottomRight);
+            // With Shift held, the line goes below the text already on the clipboard.
+            s = KoordinatenSammlung.TextFuerZwischenablage(s);
             Clipboard.SetText(s);         
         }
     }
@@ -119,6 +164,8 @@
             // Formats the coordinate stored by the most recent OnUpdate that found the cursor
             // inside the map.
             string s = Karte.FormatPosition(Koordinate);
+            // With Shift held, the position goes below the text already on the clipboard.
+            s = KoordinatenSammlung.TextFuerZwischenablage(s);
             Clipboard.SetText(s);
         }
     }
